The sample counts of a sanitary status row are set independently, and a row whose positive, negative and no-result counts do not match its number of samples looks like any other. Let callers ask a row how far apart those figures are, so that inconsistent rows can be spotted in reports.

The header states the weakness plainly: each count is set on its own, and nothing checks that NbPositif, NbNegatif and NbSansResultat add up to NbPrelevement. A row with NbPrelevement 10, NbPositif 3, NbNegatif 5 and NbSansResultat 1 leaves one sample unaccounted for, and the class offers no way to learn that. Any caller who cares has to redo the sum and remember all three categories. The form that fills these rows assigns the counts one by one, so a forgotten assignment is an easy slip.

I want the row to answer the question, not to enforce the rule. Checking inside the setters would not work, because the counts arrive one at a time and a row is necessarily out of balance between two assignments. Deriving NbPrelevement from the other three would hide the very mistake I want to expose, and would change a property that callers already set. So I add CalculerEcart, which subtracts the three result counts from NbPrelevement and changes nothing. I make it a method and not a property because lists of these rows probably feed a grid or a report, where a new public property could turn up as an extra column; that binding still has to be checked.

The result is signed, since the two directions mean different things. The row above gives 1, a sample with no category. A row with NbPrelevement 1, NbPositif 1 and NbSansResultat 1 gives -1, more results than samples. A plain yes or no would lose that distinction. Zero means the totals agree, which includes a row whose counts are all zero; it does not prove that each sample sits in the right category.

The header sentence has to be reworded so that it points to the new method while still saying that setting a count checks nothing. Ordering is unaffected, as the counts take no part in it. A test should pin down a balanced row, a positive gap and a negative gap, and confirm that the four counts are unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Carries sample counts for one group, labelled by Unite, Elevage, Filtre and Recherche, and
  * orders instances by Unite, then Elevage, then Recherche, so sorting a list groups rows by those
- * keys. Each count is set on its own, and nothing checks that NbPositif, NbNegatif and
- * NbSansResultat add up to NbPrelevement.
+ * keys. Each count is set on its own, and setting one never checks that NbPositif, NbNegatif and
+ * NbSansResultat add up to NbPrelevement. CalculerEcart reports the difference on request and
+ * corrects nothing.
  */
 using System;
 namespace sime.sanitaire.report
@@ -77,6 +78,18 @@
         }
 
         /// <summary>
+        /// Difference between NbPrelevement and the sum of the three result counts. Zero when they
+        /// agree, positive when samples have no category, negative when there are more results than
+        /// samples. Example: 10 samples with 3 positive, 5 negative and 1 without result give 1.
+        /// Call it once all the counts are set.
+        /// </summary>
+        public int CalculerEcart()
+        {
+            int nbClasses = NbPositif + NbNegatif + NbSansResultat;
+            return NbPrelevement - nbClasses;
+        }
+
+        /// <summary>
         /// Filtre, FiltreFrancais and the counts never affect order. A null key on this instance,
         /// or a null other, throws. Example: ("A","X","r1") sorts before ("A","Y","a") because
         /// Elevage decides before Recherche is reached.
